A bubble settings asset with a bad footprint count fails silently. If bodyPointIndex is anything but 1, 3 or 7, the footprint lookup just returns null. Nothing says which asset is at fault, and the failure only shows up later, wherever a caller trips over the null. A freshly created asset has a count of 0 and also a default health of 0 while not invincible, and nothing flags either value.

Authoring mistakes like these should be reported clearly, naming the asset, as soon as it loads or is edited. The runtime lookup should also say why it has no footprint. The lookup result must stay exactly as it is today.

Today getFixedBodyPoint switches on bodyPointIndex and returns one of three shared static arrays for the values 1, 3 and 7. For any other value it falls through to `return default(HexPoint[])`, which is null. The comment above that line says callers must handle a missing footprint, but the asset itself gives no sign that anything is wrong. The field's own summary states that only 1, 3 and 7 select a footprint, so the data can easily be authored wrong. The class gives no feedback when that happens.

Take a newly created asset. An int field starts at 0, so bodyPointIndex is 0. Under the current lines, getFixedBodyPoint returns null with no message at all. Whatever consumes the footprint then either skips the bubble or fails further away, with no link back to the asset that caused it. With the new lines, loading that asset logs a warning that names it and says "bodyPointIndex is 0 but only 1, 3 or 7 select a footprint". The first call to getFixedBodyPoint logs an error saying that bodyPointIndex 0 selects no footprint and that null is returned. The return value is still null, so no caller sees different behaviour.

The same fresh asset also has _defaultHealth at 0 and _invincible false. The logic entity copies defaultHealth into its health and IsInvincible into its killable component, so such a bubble probably starts with no health while still being killable. That is almost certainly an authoring slip rather than a design choice. The load-time check reports it next to the footprint problem: "defaultHealth is 0 for a bubble that is not invincible". An asset with defaultHealth 3 and bodyPointIndex 7 produces no output at all.

I want the report at two moments. The first is load and edit time, which is the cheapest point to catch a bad asset. The second is the moment the null is actually handed out, which is the point where the consequence happens. For the first, the empty OnEnable is the obvious hook, since Unity calls it when the ScriptableObject is loaded. I also add OnValidate, which runs in the editor whenever a value changes in the inspector. Both call a private method that checks the settings, gathers every problem into one string and logs a single warning. One warning per asset listing all its problems keeps the console readable. Several separate lines per asset would be noisier.

For the runtime side, logging an error on every call to getFixedBodyPoint would flood the log. A misconfigured bubble kind is probably queried once per spawned bubble, maybe more. I keep a plain private bool that records that the missing footprint has already been reported for this asset. It is a private field without SerializeField, so Unity does not serialize it and the stored asset format does not change. OnEnable and OnValidate clear the bool. After someone fixes the value and breaks it again, or after the asset reloads, the error can appear once more.

Every message should identify the asset. A helper builds a prefix from the asset's name plus its _bubbleType and _bubbleColor. All three are already on the object, and together they let someone find the asset in the project quickly. I also pass `this` as the context argument to Debug.LogWarning and Debug.LogError. Clicking the message in the editor console then highlights the asset. UnityEngine is already imported, so no new using is needed.

I considered a few alternatives. Throwing from getFixedBodyPoint for an invalid index would give the loudest signal, but it changes what callers get today, and the existing comment explicitly says null is the contract. Clamping or defaulting to the single-cell footprint would hide the mistake and silently change gameplay. Validating only in OnValidate would miss assets that are never opened in the inspector, and it does nothing in a player build. That is why OnEnable also runs the check.

I deliberately keep the checks to things this file can state with certainty. The footprint rule is written in the file itself. The health rule follows from how the logic entity uses defaultHealth and IsInvincible. _heightBounds is a Vector2, but nothing here says which component is the minimum, so I do not guess at an ordering check. I also leave the ammo flags and the inventory sprite alone, because nothing visible says which combinations are invalid.

Several comments need to change with this. The file header should mention that suspicious authored values are logged when the asset loads or is edited. The bodyPointIndex summary should say that an invalid value is reported as a warning at load or edit time and as an error on the first lookup. The getFixedBodyPoint summary should note the one-time error alongside the warning about shared arrays. The inline comment before the default return should still say callers must handle null, because that remains true.

There are a few edge cases. Negative indices and other values such as 2 or 9 all fall into the same branch and report the same way, with the actual number in the text. OnEnable can run in a player build as well as in the editor, so a broken asset shipped in a build still leaves a warning in the player log. I think that is useful rather than harmful. OnValidate is private, which Unity accepts for message methods. Because the class is not partial, the new method name cannot collide with anything.

Every public getter stays untouched, including the IsInvincible and defaultHealth values the logic entity reads. getFixedBodyPoint and the three GetFixedBodyPointN methods keep their signatures and return values. The BubbleEntityData type name is unchanged, so code that builds lists of these assets or reads them through reflection keeps working.

A test should pin down several things. An asset with bodyPointIndex 0 still gets null from getFixedBodyPoint and logs exactly one error across two calls. Indices 1, 3 and 7 return their arrays and log nothing. An asset with defaultHealth 0 and _invincible false logs one warning that mentions both problems when bodyPointIndex is also invalid. Setting _invincible to true suppresses the health line. Unity's LogAssert can express the expected messages directly.

@@ -2,7 +2,8 @@
  * Read-only settings asset for one bubble kind: its type, color, ammo and hit flags, health,
  * inventory sprite and a footprint of cells on the hex grid. Serialized fields are exposed only
  * through getters, so every value comes from the asset as authored. getFixedBodyPoint picks one of
- * three shared static footprints according to bodyPointIndex.
+ * three shared static footprints according to bodyPointIndex. Suspicious authored values are
+ * logged as one warning, with the asset as context, whenever the asset is loaded or edited.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// This holds the footprint's cell count. Only 1, 3 and 7 select a footprint; any other
-        /// value makes getFixedBodyPoint return null.
+        /// value makes getFixedBodyPoint return null. Such a value is reported as a warning when the
+        /// asset is loaded or edited, and as an error the first time the footprint is requested.
         /// </summary>
         [SerializeField]
         int bodyPointIndex;
@@ -38,6 +40,12 @@
         /// The seven-cell footprint is the origin plus all six of its neighbours.
         /// </summary>
         private static readonly HexPoint[] fixedBodyPoint7 = { HexPoint.Zero, HexPoint.West, HexPoint.SouthWest, HexPoint.SouthEast, HexPoint.East, HexPoint.NorthEast, HexPoint.NorthWest };
+
+        /// <summary>
+        /// Set once the missing footprint has been reported, so repeated lookups on a misconfigured
+        /// asset do not flood the log. Cleared whenever the asset is loaded or edited.
+        /// </summary>
+        private bool _missingBodyPointReported;
 
         [SerializeField]
         Vector2 _heightBounds;
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The returned arrays are shared static instances. Writing to an element would change the
-        /// footprint of every bubble kind that uses it.
+        /// footprint of every bubble kind that uses it. When bodyPointIndex selects no footprint,
+        /// an error naming this asset is logged once and null is returned.
         /// </summary>
         internal HexPoint[] getFixedBodyPoint()
         {
@@ -76,6 +85,7 @@
                 case 7: return GetFixedBodyPoint7();
             }
             // default(HexPoint[]) is null, so callers must handle a missing footprint.
+            ReportMissingBodyPoint();
             return default(HexPoint[]);
         }
 
@@ -92,6 +102,22 @@
         internal HexPoint[] GetFixedBodyPoint7()
         {
             return fixedBodyPoint7;
+        }
+
+        private void ReportMissingBodyPoint()
+        {
+            if (_missingBodyPointReported)
+            {
+                return;
+            }
+            _missingBodyPointReported = true;
+            Debug.LogError(DescribeForLog() + ": bodyPointIndex " + bodyPointIndex
+                + " selects no footprint (expected 1, 3 or 7); getFixedBodyPoint returns null.", this);
+        }
+
+        private string DescribeForLog()
+        {
+            return "BubbleEntityData '" + name + "' (" + _bubbleType + ", " + _bubbleColor + ")";
         }
 
         public int defaultHealth
@@ -111,6 +137,36 @@
 
         public void OnEnable()
         {
+            _missingBodyPointReported = false;
+            LogSettingsProblems();
+        }
+
+        private void OnValidate()
+        {
+            _missingBodyPointReported = false;
+            LogSettingsProblems();
+        }
+
+        /// <summary>
+        /// Checks the authored values for combinations that are almost certainly mistakes and logs
+        /// them as one warning, so a broken asset is found when it is loaded or edited rather than
+        /// when a bubble of this kind first spawns.
+        /// </summary>
+        private void LogSettingsProblems()
+        {
+            string problems = "";
+            if (bodyPointIndex != 1 && bodyPointIndex != 3 && bodyPointIndex != 7)
+            {
+                problems += "\n- bodyPointIndex is " + bodyPointIndex + " but only 1, 3 or 7 select a footprint";
+            }
+            if (_defaultHealth <= 0 && !_invincible)
+            {
+                problems += "\n- defaultHealth is " + _defaultHealth + " for a bubble that is not invincible";
+            }
+            if (problems.Length > 0)
+            {
+                Debug.LogWarning(DescribeForLog() + " has suspicious settings:" + problems, this);
+            }
         }
     }
 
